Units built on the M4 trip unit can replace its software packages by supplying their own collection, but not its load-shedding, interface-protection or power-controller objects. For those, a derived unit has to override the whole property and repeat the create-once logic against the inherited field. The CI module cannot be declined at all without giving up the base module list too. Let a derived unit supply its own version of each of these three objects, and opt out of the CI module, while creation stays lazy and happens once. The M4 unit and existing derived units must behave as they do today.

The M4 class already has one good extension point: `newSoftwarePackages()` is a protected hook that only says which collection to build. The three feature objects next to it work differently. `LoadSheddingManager`, `InterfaceProtection` and `PowerController` each name the concrete M4 type inside the getter, in the same expression that tests and fills the inherited field. The decision about what to build is therefore tied to the decision about when to build it.

That matters because this class is not a leaf. `SSCBTripUnit` and `TitanBase` both derive from `EkipTouchM4`. If such a unit needs a different power controller, its only route is to override the property and write the `??` assignment again. If it forgets to store the result in `_powerController`, every read yields a new object, and any state held by the previous one is probably lost without a sign.

The module list has a similar gap. `initModules()` calls the base version and then always adds a `CIModule`. A derived unit can override the method and append more, but it cannot keep the base modules and leave the CI module out: calling the M4 version brings it in, and a derived class cannot skip a level to reach the `EkipTouch` version. It would have to search the list and take the entry out afterwards.

I follow the pattern the class already uses. Each getter keeps its `??` assignment and its field, but gets the new object from a protected virtual method: `newLoadSheddingManager()`, `newInterfaceProtection()` and `newPowerController()`, named after `newSoftwarePackages()`. Their default bodies return the same M4 objects bound to `this`. They are declared with the types of the properties, not the M4 types, so a derived unit may return something that does not inherit from the M4 variant. This relies on the inherited fields being declared with those same types, which is probably so, and a build confirms it.

For the CI module I use a yes/no hook, `supportsCIModule()`, which returns true by default. A factory for the module would look more uniform, but the need here is to leave the module out, and a factory would have to signal that with null. I also considered a constructor parameter and rejected it. Module setup may well run during base construction, before a field of this class could be assigned from an argument. A virtual method that returns a constant is safe at that point, and the comment on the hook says an override should not depend on constructor state.

Take a plain `EkipTouchM4` whose `LoadSheddingManager` is read twice. Today the first read finds the field null, builds a `LoadSheddingManagerEkipTouchM4` and stores it, and the second read returns that same object. With the hook, the first read gets the same type of object from `newLoadSheddingManager()` and stores it, and the second read again returns it without calling the hook. If a derived unit overrides the hook with its own manager, it gets that manager on both reads and writes no caching code.

For modules, suppose the base list holds three entries. Today every M4 unit ends with four, the `CIModule` last. With the default answer of true the result is still four in the same order. A derived unit that answers false ends with the three base entries, and one that answers true and then appends its own entry has that entry after the CI module, as now.

There are a few edges to keep in mind. A hook that returns null leaves the field null, so the property returns null and the next read asks again; that is how `??` works, and I see no reason to forbid it. A derived class that already overrides one of the three properties still wins, because the properties remain overrides and their signatures do not move. The new method names should be checked against `EkipTouch` and the derived units, since an equal name there would produce a hiding warning. The comments that describe the getters and the module list also have to say where the objects now come from.

Tests should pin down the defaults first: the plain M4 unit yields the three M4 types, repeated reads return the same instance, and the last module is a `CIModule`. Then a small test subclass that overrides all four hooks should show that its own objects come back, that each factory is called once over two reads, and that the module list holds no `CIModule` while the base entries remain.

@@ -2,7 +2,9 @@
  * EkipTouchM4 specializes EkipTouch with its own slave identifier, a ProductId of 0, and M4
  * images. It creates its load-shedding, interface-protection and power-controller objects lazily
  * in fields inherited from the base class. It also swaps in the M4 software-package collection and
- * appends a CIModule after the base modules.
+ * appends a CIModule after the base modules. Units derived from the M4 can supply their own
+ * versions of these objects through the protected new... hooks, and can leave the CIModule out
+ * through supportsCIModule.
  */
 using System.Drawing;
 using EkipConnect.Helpers;
@@ -39,26 +41,51 @@
 
         public override LoadSheddingManager LoadSheddingManager
         {
-            // The ?? assignment creates the M4 manager on first read and stores it in the
-            // inherited field, so later reads return that same object.
-            get { return _loadSheddingManager ?? (_loadSheddingManager = new LoadSheddingManagerEkipTouchM4(this)); }
+            // The ?? assignment asks the factory hook for the manager on first read and stores it
+            // in the inherited field, so later reads return that same object.
+            get { return _loadSheddingManager ?? (_loadSheddingManager = newLoadSheddingManager()); }
         }
 
         public override InterfaceProtectionBase InterfaceProtection
         {
-            // Same lazy pattern: the interface-protection object is created once and bound to this
-            // device.
-            get { return _interfaceProtection ?? (_interfaceProtection = new InterfaceProtectionEkipTouchM4(this)); }
+            // Same lazy pattern: the interface-protection object is requested from its hook once
+            // and then reused.
+            get { return _interfaceProtection ?? (_interfaceProtection = newInterfaceProtection()); }
         }
 
         public override PowerControllerBase PowerController
         {
-            // Creates the M4 power controller on first access and reuses it after that.
-            get { return _powerController ?? (_powerController = new PowerControllerEkipTouchM4(this)); }
+            // Requests the power controller from its hook on first access and reuses it after that.
+            get { return _powerController ?? (_powerController = newPowerController()); }
         }
         #endregion
 
         #region protected methods
+
+        protected virtual LoadSheddingManager newLoadSheddingManager()
+        {
+            // Factory hook: derived units override it to supply their own manager.
+            return new LoadSheddingManagerEkipTouchM4(this);
+        }
+
+        protected virtual InterfaceProtectionBase newInterfaceProtection()
+        {
+            // Factory hook: derived units override it to supply their own interface protection.
+            return new InterfaceProtectionEkipTouchM4(this);
+        }
+
+        protected virtual PowerControllerBase newPowerController()
+        {
+            // Factory hook: derived units override it to supply their own power controller.
+            return new PowerControllerEkipTouchM4(this);
+        }
+
+        protected virtual bool supportsCIModule()
+        {
+            // Derived units without a CI module return false. The answer may be needed while the
+            // device is being constructed, so it must not depend on constructor state.
+            return true;
+        }
 
         protected override PackageCollection newSoftwarePackages()
         {
@@ -68,10 +95,11 @@
 
         protected override void initModules()
         {
-            // The base list is built first, so CIModule ends up appended after all the base
-            // modules.
+            // The base list is built first, so CIModule, when supported, ends up appended after
+            // all the base modules.
             base.initModules();
-            Modules.Add(new CIModule());
+            if (supportsCIModule())
+                Modules.Add(new CIModule());
         }
         #endregion
     }
